The viewer test helper can only play one kind of user input: a plain mouse click that goes down and comes up at the same screen point. The 3D view is an editor, so tests also need to drag the mouse from one point to another, press a key on the keyboard, and click or drag while keys such as Ctrl are held. Today a test would have to feed raw input and count frames itself. Please let the helper play these gestures. Existing clicks must keep the same input in the same number of frames.

The only gesture here is `Click`. It sets `Input.mousePosition`, adds the button to `Input.Pressed`, runs a frame, adds the same button to `Input.Released` and runs another. The pointer never moves while the button is down, and no other key can take part. That is enough to pick a marker, but not to move something across the view, to add to a selection with a modifier, or to send a keyboard command.

A test could write to `Input` directly, but then every test has to know that a press and its release belong in separate frames. The scene is also started once and kept for the whole run, so a key that one test forgets to release would probably still be down for the next. The helper already owns this rhythm for the mouse button, and I want it to own it for the other gestures too.

The body of `Click` is already a key press in all but name, because the button is just `KeyCode.Mouse0 + button`. So I move the press-and-release pair into `PressKey`, and `Click` becomes a pointer position followed by `PressKey`. Both take the held keys as a trailing `params KeyCode[]`. The calls that tests make today pass a point and a button, so they still compile and simply get an empty array. I prefer that to a separate modifier-click method, which would repeat the same two frames under another name.

Held keys need frames of their own. If Ctrl and the button arrived in the same frame, code that asks whether Ctrl is already down might answer differently depending on the order in which it reads input. `Hold` therefore presses the keys and runs one frame before the gesture, and `LetGo` releases them and runs one frame after it. Both return at once when there are no keys, because an unconditional frame would change the timing of every existing click.

Take `Click(new Vector3(100, 100, 0), 0)`. Today it presses `KeyCode.Mouse0`, runs a frame, releases it and runs a second frame. Afterwards it does exactly the same: the same position, the same two entries, two frames. With `KeyCode.LeftControl` added, which the present signature does not accept, there are four frames: Ctrl down, button down, button up, Ctrl up.

`Drag` puts the pointer at the first point, presses the button for a frame, moves in five even steps of one frame each, and releases at the far end. I move in steps rather than jumping, since drag code often acts on the movement between frames or waits for a small threshold before it begins. From (100, 100, 0) to (200, 150, 0) the pointer passes (120, 110, 0), (140, 120, 0), (160, 130, 0) and (180, 140, 0) before it arrives. That makes seven frames, or nine with held keys. Two clicks at those points would instead release the button at the first one, which is not a drag at all.

The duration of a frame matters for a drag, because camera movement may well be scaled by `Time.deltaTime`. `Run` already sets a tenth of a second, so I give that value a name, `FrameSeconds`, and have `Drag` set it as well. Its result then does not depend on whether `Run` came earlier in the test. `Run` still steps by 0.1f, so its frame count is unaffected. I leave `Click` and `PressKey` without any time setting, because adding one to `Click` could alter what existing tests get. The number of steps is a constant too: as an optional argument ahead of the held keys, it would have to be spelled out every time a key is passed.

Two assumptions still have to be checked against the host. One is that `Input` treats a key as held from the frame of its `Pressed` entry until its `Released` entry; the two-frame click suggests as much, but a held modifier leans on it harder. The other is that the viewer's drag code follows `Input.mousePosition`. Anything that reads mouse axes would only see the movement if the host derives them from that position.

Tests should pin down that an ordinary click still takes two frames, that a held key is down in the frame where the button goes down and up again once the call returns, and that a drag ends with the pointer at the second point. A drag with no keys and one with Ctrl held are the two cases most worth having. The comment above the class should also say that the helper now plays the user, since the host's start-up is no longer a fair summary of it.

@@ -19,8 +19,12 @@
     // Starts the viewer once through the example host (examples/ViewerHost), which plays the engine's
     // part, with the program's first messages: the handshake's library handle, on which Boot has the
     // main scene built and starts its views, then the simulator settings that every entity reads.
+    // It also plays the user at the mouse and the keyboard: clicks, drags and key presses.
     internal static class ViewerScene
     {
+        private const float FrameSeconds = 0.1f;
+        private const int DragSteps = 5;
+
         private static bool started;
 
         public static void Start()
@@ -44,14 +48,43 @@
             IOC.Resolve<IRTE>().GetWindow(RuntimeWindowType.Scene).Camera.transform.SetPositionAndRotation(position, Quaternion.Euler(eulerAngles));
         }
 
-        // A mouse click at the screen point: pressed in one frame, released in the next.
-        public static void Click(Vector3 screenPoint, int button)
+        // A mouse click at the screen point: pressed in one frame, released in the next. The held
+        // keys, if any, go down a frame before it and come up a frame after it.
+        public static void Click(Vector3 screenPoint, int button, params KeyCode[] heldKeys)
         {
             Input.mousePosition = screenPoint;
+            PressKey(KeyCode.Mouse0 + button, heldKeys);
+        }
+
+        // A mouse drag: the button goes down at the first screen point, the pointer moves to the
+        // second in even steps of one frame each, and the button comes up there. Keys are held as
+        // for a click.
+        public static void Drag(Vector3 fromPoint, Vector3 toPoint, int button, params KeyCode[] heldKeys)
+        {
+            Time.deltaTime = FrameSeconds;
+            Input.mousePosition = fromPoint;
+            Hold(heldKeys);
             Input.Pressed.Add(KeyCode.Mouse0 + button);
             EngineHost.Frame();
+            for (int i = 1; i <= DragSteps; i++)
+            {
+                Input.mousePosition = Vector3.Lerp(fromPoint, toPoint, (float)i / DragSteps);
+                EngineHost.Frame();
+            }
             Input.Released.Add(KeyCode.Mouse0 + button);
             EngineHost.Frame();
+            LetGo(heldKeys);
+        }
+
+        // A key pressed in one frame and released in the next, with other keys held as for a click.
+        public static void PressKey(KeyCode key, params KeyCode[] heldKeys)
+        {
+            Hold(heldKeys);
+            Input.Pressed.Add(key);
+            EngineHost.Frame();
+            Input.Released.Add(key);
+            EngineHost.Frame();
+            LetGo(heldKeys);
         }
 
         // Plays the program's answer to the viewer's last message: the callback waiting for it runs.
@@ -65,7 +98,7 @@
         // Runs the host's frames for the given time, a tenth of a second each.
         public static void Run(float seconds)
         {
-            Time.deltaTime = 0.1f;
+            Time.deltaTime = FrameSeconds;
             for (float t = 0; t < seconds; t += Time.deltaTime) EngineHost.Frame();
         }
 
@@ -78,5 +111,21 @@
             typeof(ShareMemoryManager).GetMethod("CallerProxyInvoke", BindingFlags.Instance | BindingFlags.NonPublic)
                 .Invoke(ShareMemoryManager.Instance, new[] { proxies[className], message });
         }
+
+        // Presses the keys and runs the frame that sees them go down; without keys no frame runs.
+        private static void Hold(KeyCode[] keys)
+        {
+            if (keys.Length == 0) return;
+            foreach (var key in keys) Input.Pressed.Add(key);
+            EngineHost.Frame();
+        }
+
+        // Releases the keys and runs the frame that sees them come up; without keys no frame runs.
+        private static void LetGo(KeyCode[] keys)
+        {
+            if (keys.Length == 0) return;
+            foreach (var key in keys) Input.Released.Add(key);
+            EngineHost.Frame();
+        }
     }
 }
